The menu ignores the device back key. On Android, a player on the chapter selection or the achievements page who presses it gets no response and has to find the on-screen back button. Please make the back key do what that page's own back button does, sound included. With a chapter open, the first press should return to the chapter list and the next to the main page. The key should do nothing on the main page, while a slide is running, or while the settings, shop, laps or tips layer is showing. Existing buttons must behave as they do now.

The per-frame Update in this menu is empty, so no key press is ever looked at here. Unity reports the Android back key as KeyCode.Escape, and a press of it on any menu page currently falls through without effect. The actions the player wants already exist as button handlers, so the need is for something that listens to the key and picks the right handler.

Picking the handler is the part that lacks information. mPanelState says which chapter panel is open, with State01 for none, but it cannot tell the main page from the chapter selection or the achievements. The comment on btnTopCallback says that State01 slides the main layers right. If I simply called that handler on every press, a press on the main page would slide the menu right as though leaving the chapter selection, which is wrong. A press on the achievements page would go further the same way and push everything out of place.

So I need to know which page is in view. The pages are reached only by whole slides: moveToLeft shifts the layers by -8 and moveToRight is described as its mirror, moving the same three layers +8. That makes a small counter enough. Zero is the main page, one left slide is the chapter selection, one right slide is the achievements page. Counting inside the two slide methods means each caller is covered, including a slide made as the scene opens, and no button handler has to remember to set anything.

I considered reading the position of MainLayer instead, since its x value implies the page. That ties the logic to the scene's layout and to floating-point comparison, and the value is meaningless halfway through a slide. Adding values to PanelState is the other tempting route, but that enum is public and is compared from outside: a test expects mPanelState to equal PanelState.State03, for example. I prefer to leave it alone and keep the page in a private field, which also stays out of the inspector.

With the counter in place, the key goes to btnTopCallback when the index is 1 and to btnAchieveMentTopCallback when it is -1. Calling the existing handlers rather than the slide methods matters, because the chapter 3 panel has to move along with the main layers and moveToLeft's own comment says that its callers take care of that. It also gives the button sound, and probably whatever refreshing the achievements handler does on return, without repeating any of it.

Take a player who has opened chapter 1, so mPanelState is State02 and the index is 1. Today a press changes nothing. With the new code the first press runs btnTopCallback, which undoes the chapter slide and returns to State01; the index stays 1, because neither main slide method is involved. A second press, once the slide has ended, takes the State01 path, slides right and brings the index to 0. A third press finds index 0 and does nothing. From the achievements page, index -1, one press slides left and lands on 0.

Slides need protecting. On-screen buttons are held off by blockLayer, which stays active until the unlock runs, but a key press does not pass through any layer. The moves are relative, so a second one begun mid-slide would measure its 8 units from a halfway position and the page would come to rest in the wrong place. Checking blockLayer.activeSelf before acting gives the key the same lock as the buttons.

Overlays need the same care, since sliding the menu beneath an open settings or shop layer would be confusing. I ignore the key while any of SettingLayer, ShopLayer, lapsLayer or mTipsLayer is active in the hierarchy. Closing them from here is possible, but each probably has its own back button that may do more than hide it, so I leave that to them. It still has to be checked that none of the four is left permanently active in the scene, as that would keep the key silent. A layer that is not assigned in the inspector counts as not showing, so a press does not throw over it.

On the main page I do nothing rather than quit. Leaving the application is a separate decision, and a stray extra press should not close the game.

I make the back action a public method apart from the key check, so a test can drive it without faking input. Tests should pin the two-step return from State03, a return from the achievements page, and no movement on the main page, while blockLayer is active, or with the shop open. Outside code that reaches PanelButtonChapter02 through this component is unaffected, as the public fields keep their names and types.

@@ -4,7 +4,8 @@
  * either load other scenes or activate overlay layers. Each slide turns blockLayer on and turns it
  * off in the OnComplete of one of its tweens. All the tweens share the same duration, so the block
  * lasts the whole slide. Start refreshes the achievement badge, plays music or pre-slides
- * depending on GameManager's scene type, and requests ads.
+ * depending on GameManager's scene type, and requests ads. Update hands the device back key to the
+ * back button of the page in view, and mPageIndex records which page that is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,6 +51,17 @@
 
 	public PanelState mPanelState;
 
+	// Pages the main layers can rest on, counted in left slides from the main page.
+	const int PageAchievement = -1;
+	const int PageMain = 0;
+	const int PageSelect = 1;
+
+	/// <summary>
+	/// The page in view, or the one being slid to. moveToLeft and moveToRight keep it up to date,
+	/// so their callers need not touch it. Chapter slides stay on PageSelect.
+	/// </summary>
+	int mPageIndex = PageMain;
+
 	/// <summary>
 	/// Pairs with unlockMenu, which runs in a tween's OnComplete; blockLayer stays active until
 	/// that unlock runs.
@@ -103,6 +115,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Android reports its back key as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Callback_backKey ();
+		}
 	
 	}
 
@@ -114,6 +131,8 @@
 	/// </summary>
 	void moveToLeft()
 	{
+		mPageIndex++;
+
 		MainLayer.transform.DOMove (new Vector3 (-8, 0, 0), 1.0f).SetRelative ();
 		SelectLayer.transform.DOMove (new Vector3 (-8, 0, 0), 1.0f).SetRelative ();
 
@@ -131,6 +150,8 @@
 	/// </summary>
 	void moveToRight()
 	{
+		mPageIndex--;
+
 		MainLayer.transform.DOMove (new Vector3 (8, 0, 0), 1.0f).SetRelative ();
 		SelectLayer.transform.DOMove (new Vector3 (8, 0, 0), 1.0f).SetRelative ();
 
@@ -253,6 +274,40 @@
 
 		SceneManager.LoadScene ("00_TheHelpSceneSpine");
 		
+	}
+
+	/// <summary>
+	/// Does what the back button of the page in view does. The main page has no back button, so
+	/// nothing happens there.
+	/// </summary>
+	public void Callback_backKey()
+	{
+		// Keys are not stopped by blockLayer itself, and a relative move begun during a slide
+		// would end in the wrong place.
+		if (blockLayer.activeSelf || isOverlayShowing ()) {
+			return;
+		}
+
+		if (mPageIndex == PageSelect) {
+			btnTopCallback ();
+		} else if (mPageIndex == PageAchievement) {
+			btnAchieveMentTopCallback ();
+		}
+	}
+
+	/// <summary>
+	/// True while a layer covers the menu. Such a layer is closed by its own button.
+	/// </summary>
+	bool isOverlayShowing()
+	{
+		return isShowing (SettingLayer) || isShowing (ShopLayer)
+			|| isShowing (lapsLayer) || isShowing (mTipsLayer);
+	}
+
+	// A layer left unassigned in the inspector counts as not showing.
+	bool isShowing(GameObject layer)
+	{
+		return layer != null && layer.activeInHierarchy;
 	}
 
 	/// <summary>
